An animal table can hold only one placed/add/total record. Filling and serialising handle exactly one, and the step they would use to reach a second record does not match the six-byte record size, so longer tables would be misread. Let a caller create a table for a chosen number of records, stored back to back in the existing byte layout, with the reported data size to match; a count below one should be refused. Existing ways of creating a table must still give one record. A fill that fails because the buffer is missing or too short must leave the table's records untouched.

Today the table is a one-record object in every respect. Both constructors allocate `new ANIMAL[1]` and set `dataSize` to 6, and both `Fill` and `GetBytes` loop with the bound `i < 1`. The field is an array and the code is written as a loop, so the shape of a multi-record table is there, but nothing lets a caller ask for more than one element.

Raising the bound alone would not work. Inside each loop the record start is computed as `k = i * 8`, while the body touches only `k + 0` to `k + 5` and the record is six bytes long. With `i` at 0 the product is 0, so the wrong factor never shows. From the second record on, it skips two bytes that belong to the data.

Concrete values make this clear. Take two packed records, 100/-5/95 and 200/3/203, which high byte first are 00 64 FF FB 00 5F and 00 C8 00 03 00 CB. If the present loop ran twice over those twelve bytes, the second pass would start at index 8. `Placed` would become 3 and `Add` would become 203, and then the read of index 12 would run off the end. With a step of six the second pass starts at index 6 and yields 200, 3 and 203.

So the size of a record has to be stated once and used everywhere. I put it on `ANIMAL` as the constant `RecordSize`, next to the offsets that determine it: three 16-bit fields at 0, 2 and 4 make six bytes. The table then derives both its total size and the position of each record from that constant, and the 6 and the 8 can no longer disagree. A constant takes no space in an explicit-layout struct, so the offsets are unaffected.

I could ask the runtime for the size through `Marshal.SizeOf`, as the file already imports the interop namespace. That would tie the wire size to whatever the struct happens to occupy, including any field someone later puts there for convenience. The record on the wire is six bytes by agreement, so a literal constant with a comment says what I mean more directly.

The copying of the six aliases moves into the struct as `ReadFrom` and `WriteTo`, each taking a buffer and an offset. The swapped layout, with `b4` at offset 5 and `b5` at offset 4, is the struct's own business, and the table should only decide where each record begins. Calling `dataArray[i].ReadFrom(...)` works on the array element itself and not on a copy, because an array element is a variable in C#. With a `List` the same call would change a temporary, which is a good reason to keep the array.

I considered replacing the aliases with shifts while I am here. That would remove the dependence on a little-endian host, but it is a different purpose, and `b0` to `b5` are public, so other code may rely on them. The copy order stays exactly as it is, and the bytes of a single record therefore come out the same.

For creation I use a constructor that takes the record count. The parameterless constructor and the one taking `commVersion` both delegate to it with 1, so they still produce one record, size 6, version 1 and command 20. The program calls `new AnimalTable()` both when fetching the list and when storing it, and those calls keep their meaning. A call passing a literal `null` also still binds to the string constructor, since `int` cannot accept null.

A count of zero or less has no sensible meaning. Zero would build a table for which every non-null buffer is a successful fill and which serialises to nothing, hiding a mistake in the caller. I throw `ArgumentOutOfRangeException` at construction, where the wrong number is still in view. I set no upper limit, because nothing in this code suggests one.

Failure in `Fill` needs attention as well. At present it copies byte by byte and relies on the catch to turn an exception into -1. Given the four bytes 00 64 FF FB, it sets `Placed` to 100 and `Add` to -5, fails on index 4 and returns -1 with `Total` still holding its former value. With several records this grows worse: some would be new, one would be mixed and the rest old.

Checking the buffer before touching anything solves that. If `data` is null or its length is below `dataSize`, the method returns -1 at once. For the same four bytes the new code returns -1 and all three fields keep their previous values. After the check every index is in range, so the try and its unused `ex` have nothing left to do. Decoding into a second array and copying it across would also be safe, but it buys nothing when the length is the only thing that can go wrong.

The check must be "shorter than", not "different from". The present code accepts a buffer longer than six bytes and ignores the rest, and a caller may pass a receive buffer with spare room at the end. An eight-byte buffer given to a one-record table still returns 0 and uses the first six bytes. A caller that holds the array obtained from `DataArray` also keeps a live reference, because the elements are filled in place.

`GetBytes` changes only in its loop. It still allocates `dataSize` bytes and still works inside its try, but it runs over `dataArray.Length` and writes each record at a multiple of `RecordSize`, so the output has no gaps. Version and command stay 1 and 20 for any count. Whether the receiving side accepts a longer table under that command still has to be checked before anyone sends one; the one-record exchange is not affected.

Tests should pin down the twelve-byte example in both directions: a two-record table reports size 12, fills to 100/-5/95 and 200/3/203, and gives the same twelve bytes back. A default table should report size 6 and round-trip the first six bytes. An eleven-byte buffer and a null one should each return -1 on a previously filled two-record table, with both records unchanged. Finally, counts of 0 and -1 should throw, and a buffer with trailing bytes should still succeed.

@@ -1,8 +1,8 @@
 /*
- * Converts a single six-byte animal count record between a buffer and three 16-bit fields. ANIMAL
- * places byte aliases on placed, add and total with each byte pair swapped, so Fill and GetBytes
+ * Converts six-byte animal count records between a buffer and three 16-bit fields each. ANIMAL
+ * places byte aliases on placed, add and total with each byte pair swapped, so ReadFrom and WriteTo
  * only copy bytes in order while the layout handles the byte-order change. AnimalTable keeps one
- * record, with fixed size, version and command.
+ * record, or as many as its creator asks for, back to back, with fixed version and command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct ANIMAL
     {
+        /// <summary>
+        /// Bytes one record takes in a buffer. Records follow each other without padding.
+        /// </summary>
+        public const int RecordSize = 6;
+
         [FieldOffset(0)]
         public UInt16 placed;
         [FieldOffset(2)]
@@ -50,6 +55,32 @@
         public byte b4;
         [FieldOffset(4)]
         public byte b5;
+
+        /// <summary>
+        /// Takes the record from the RecordSize bytes of data that start at offset.
+        /// </summary>
+        public void ReadFrom(byte[] data, int offset)
+        {
+            b0 = data[offset + 0];
+            b1 = data[offset + 1];
+            b2 = data[offset + 2];
+            b3 = data[offset + 3];
+            b4 = data[offset + 4];
+            b5 = data[offset + 5];
+        }
+
+        /// <summary>
+        /// Puts the record into data at offset, in the same byte order ReadFrom expects.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            data[offset + 0] = b0;
+            data[offset + 1] = b1;
+            data[offset + 2] = b2;
+            data[offset + 3] = b3;
+            data[offset + 4] = b4;
+            data[offset + 5] = b5;
+        }
     }
     public class AnimalTable : DataStruct
     {
@@ -59,17 +90,26 @@
         private byte command;
 
         public AnimalTable(string commVersion)
+            : this(1)
         {
-            dataArray = new ANIMAL[1];
-            dataSize = 6;
-            version = 1;
-            command = 20;
         }
 
         public AnimalTable()
+            : this(1)
         {
-            dataArray = new ANIMAL[1];
-            dataSize = 6;
+        }
+
+        /// <summary>
+        /// Creates a table of recordCount records. DataSize covers all of them.
+        /// </summary>
+        public AnimalTable(int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            dataArray = new ANIMAL[recordCount];
+            dataSize = recordCount * ANIMAL.RecordSize;
             version = 1;
             command = 20;
         }
@@ -84,52 +124,35 @@
         }
 
         /// <summary>
-        /// Copies buffer bytes 0 to 5 and returns 0. If any copy throws, as with a null buffer or
-        /// one shorter than six bytes, it returns -1, with the bytes before the failing index
-        /// already copied.
+        /// Reads all records from the first DataSize bytes and returns 0; further bytes are
+        /// ignored. For a null buffer or one shorter than DataSize it returns -1 and leaves every
+        /// record as it was.
         /// </summary>
         public int Fill(byte[] data)
         {
-            try
-            {
-                int k = 0;
-                for (int i = 0; i < 1; i++)
-                {
-                    k = i * 8;
-                    dataArray[i].b0 = data[k + 0];
-                    dataArray[i].b1 = data[k + 1];
-                    dataArray[i].b2 = data[k + 2];
-                    dataArray[i].b3 = data[k + 3];
-                    dataArray[i].b4 = data[k + 4];
-                    dataArray[i].b5 = data[k + 5];
-                }
-            }
-            catch (Exception ex)
+            if (data == null || data.Length < dataSize)
             {
                 return -1;
+            }
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                dataArray[i].ReadFrom(data, i * ANIMAL.RecordSize);
             }
             return 0;
         }
 
         /// <summary>
-        /// Emits the six aliases in the same order Fill used, giving the same high-byte-first
-        /// layout.
+        /// Emits all records in index order, DataSize bytes in total, in the same high-byte-first
+        /// layout Fill reads.
         /// </summary>
         public byte[] GetBytes()
         {
             try
             {
                 byte[] data = new byte[dataSize];
-                int k = 0;
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < dataArray.Length; i++)
                 {
-                    k = i * 8;
-                    data[k + 0] = dataArray[i].b0;
-                    data[k + 1] = dataArray[i].b1;
-                    data[k + 2] = dataArray[i].b2;
-                    data[k + 3] = dataArray[i].b3;
-                    data[k + 4] = dataArray[i].b4;
-                    data[k + 5] = dataArray[i].b5;
+                    dataArray[i].WriteTo(data, i * ANIMAL.RecordSize);
                 }
                 return data;
             }
